The test for the APS desired date options spells out the same three long settings flags every time it saves, presets and restores them. All three are plain booleans, so a swapped name in one of those lists would compile and leave wrong settings behind for later tests. The three flags should be listed together in one place, with the test checking exactly what it checks today.

The test works on three flags of the shared settings object that differ only in their endings: none, Prio2 and Prio3. It writes them out as a tuple three times, once to remember the old values, once to preset false, true, false, and once in the finally block to put the old values back. A further tuple names two of them for the assertion. The order of the names has to agree in all of these lines, and nothing enforces that. Since every element is a bool, exchanging Prio2 and Prio3 in the restoring line would still compile, and the test itself would still pass while the shared settings end up wrong.

I want one member that treats the three flags as a single value. A static property with a named tuple suits this, because the test both reads and writes the flags: the getter returns them as Erste, Prio2, Prio3 and the setter assigns them in the same order. The two lists then sit a few lines apart in one member. A local function inside the test would cover only the writing half, and a disposable helper that restores on exit would replace a try/finally that already reads clearly. The finally block therefore stays and shrinks to a single assignment.

Taking start values of true, false, false as an example, the present lines store that tuple, preset false, true, false, tick the first check box, expect true, false for the first two flags, and write true, false, false back. With the property, the same values go through the same steps: lVorher holds true, false, false, the preset is the same literal, the assertion compares true, false with Erste and Prio2, and the finally block assigns lVorher again. If an assertion fails halfway, the restore still runs, as it does now.

One detail does shift. The test currently fetches ApsSettings once and keeps the reference, while the property goes through SettingsHelper.ExtSetting on every access. That is equivalent as long as the same settings object stays in place during the test. It probably does, because today's assertion already relies on the form writing into the object fetched before the form was created. Reading it afresh also keeps the check tied to the settings currently in force.

The check boxes have the same problem in a smaller form: the first one is looked up by its long name twice, once to tick it and once to read it. I fetch both boxes into locals before ticking, so that the action and the expectation fit on short lines. The assertions must remain as strict as they are, with the pair from the form and the pair from the settings both compared with true, false. I leave Prio3 out of the expectation, since the present test makes no statement about it and this work is meant only to tidy up.

@@ -44,6 +44,24 @@
         public ViewsTests(Hauptfenster xFenster) => _ = xFenster;
 
         /// <summary>
+        /// The three APS desired date options of the shared settings as one value: the first
+        /// option, Prio2 and Prio3. Assigning the property writes all three flags.
+        /// </summary>
+        static (bool Erste, bool Prio2, bool Prio3) ApsWunschtermin
+        {
+            get
+            {
+                var lAps = SettingsHelper.ExtSetting.ApsSettings;
+                return (lAps.BaWunschterminGleichberechtigtZuKDLiefertermin, lAps.BaWunschterminGleichberechtigtZuKDLieferterminPrio2, lAps.BaWunschterminGleichberechtigtZuKDLieferterminPrio3);
+            }
+            set
+            {
+                var lAps = SettingsHelper.ExtSetting.ApsSettings;
+                (lAps.BaWunschterminGleichberechtigtZuKDLiefertermin, lAps.BaWunschterminGleichberechtigtZuKDLieferterminPrio2, lAps.BaWunschterminGleichberechtigtZuKDLieferterminPrio3) = value;
+            }
+        }
+
+        /// <summary>
         /// Opens a tool through the toolbar function and pumps messages so that its Show completes.
         /// Single then fails if no form of that type opened, or if an earlier test left a second
         /// one open.
@@ -222,24 +240,25 @@
         [Fact]
         public void ApsDesiredDateOptionChosenLastStaysOnAndSwitchesTheOtherOff()
         {
-            var lAps = SettingsHelper.ExtSetting.ApsSettings;
             // Keeps all three flags so that finally can restore them whatever the outcome.
-            var lVorher = (lAps.BaWunschterminGleichberechtigtZuKDLiefertermin, lAps.BaWunschterminGleichberechtigtZuKDLieferterminPrio2, lAps.BaWunschterminGleichberechtigtZuKDLieferterminPrio3);
-            (lAps.BaWunschterminGleichberechtigtZuKDLiefertermin, lAps.BaWunschterminGleichberechtigtZuKDLieferterminPrio2, lAps.BaWunschterminGleichberechtigtZuKDLieferterminPrio3) = (false, true, false);
+            var lVorher = ApsWunschtermin;
+            ApsWunschtermin = (false, true, false);
             try
             {
                 using (var lForm = new lanveNiaAdvancedPlanningSystem())
                 {
+                    var lErste = Feld<CheckBox>(lForm, "chkBaWunschterminGleichberechtigtZuKDLiefertermin");
+                    var lPrio2 = Feld<CheckBox>(lForm, "chkBaWunschterminGleichberechtigtZuKDLieferterminPrio2");
                     // Checking the first option must uncheck Prio2, on the form and in the
                     // settings object alike.
-                    Feld<CheckBox>(lForm, "chkBaWunschterminGleichberechtigtZuKDLiefertermin").Checked = true;
-                    Assert.Equal((true, false), (Feld<CheckBox>(lForm, "chkBaWunschterminGleichberechtigtZuKDLiefertermin").Checked, Feld<CheckBox>(lForm, "chkBaWunschterminGleichberechtigtZuKDLieferterminPrio2").Checked));
-                    Assert.Equal((true, false), (lAps.BaWunschterminGleichberechtigtZuKDLiefertermin, lAps.BaWunschterminGleichberechtigtZuKDLieferterminPrio2));
+                    lErste.Checked = true;
+                    Assert.Equal((true, false), (lErste.Checked, lPrio2.Checked));
+                    Assert.Equal((true, false), (ApsWunschtermin.Erste, ApsWunschtermin.Prio2));
                 }
             }
             finally
             {
-                (lAps.BaWunschterminGleichberechtigtZuKDLiefertermin, lAps.BaWunschterminGleichberechtigtZuKDLieferterminPrio2, lAps.BaWunschterminGleichberechtigtZuKDLieferterminPrio3) = lVorher;
+                ApsWunschtermin = lVorher;
             }
         }
 
